Each line typed into the lesson host, and each command a test sends, can do only one thing: click one button or wait once. Walking a lesson to its fifth screen takes five separate lines, and a script cannot say "click next three times, then wait two seconds" in one go. Today "3 next" or "next; next" is just rejected as an unknown command. A line should be able to join several commands and repeat one with a count. A mistake anywhere in the line should leave the scene untouched. Every single command that works today must behave and answer exactly as it does now.

Right now `command` splits the line on spaces and accepts exactly two shapes: a single word that is a key of `clickable`, or the two words `wait S` where S parses as a non-negative float. Anything else falls through to "unknown command '...': use first, previous, next, last, A, B, C, D, view, speed or wait S". A click on a hidden object gives "<name> is hidden, so it can't be clicked". Success gives `show()`. The host program feeds each input line to `command` and prints the result, and the tests drive the scene through the same method. So this one method is the whole command language, and it has no way to say more than one thing per line.

Two examples show the gap. The line "3 next" splits into two words. The first is "3", not "wait", so the answer is "unknown command '3 next': use first, ... or wait S". The line "next; next" splits into "next;" and "next". Neither shape matches, so it is rejected as well, and even "next;" on its own fails because the semicolon sticks to the word. After the change, "3 next" clicks `nextButton` three times and returns the screen. "next; next" clicks it twice. "next;" clicks it once, because an empty part after a semicolon is skipped.

I want two pieces of syntax. The first is `;` to join commands. The second is a whole-number count before a command to repeat it, as in "3 next" or "2 wait 0.5". I put the count in front rather than after, as in "next 3", because "wait 3" already means three seconds. A trailing number would be ambiguous with the wait argument. A leading one is not, since no command word is a number.

I handle a line in two passes. First every part is read into a small private `step` record: the clicked object, or null for a wait, the seconds, the repeat count, and the trimmed text it came from. Only when every part has been read does anything run. That matters because the scene has real state. `contentIndex` moves, cameras flip, the earth turns with `Update`. If "next; next; nxt" clicked twice before finding the typo, the user would be left two screens on with only an error to show for it. Reading up front means a line with a mistake does nothing. The message says so: "unknown command 'nxt': use first, ... or wait S; nothing in 'next; next; nxt' was done".

A hidden object, though, can only be found while running. Whether `buttonResponseA` is active depends on which screen earlier commands reached. So a click that fails partway has to stop there. I stop at the first hidden click rather than skipping it. Later commands in a line were almost certainly written assuming the earlier ones worked. For a lone command the answer stays exactly "<name> is hidden, so it can't be clicked", as today. When the line held more than one action in total, I append where it stopped and how many actions were done, counting repeats. Then comes a newline and `show()`, because the scene may already have changed and the user needs to see how it was left. For example, "next; 2 A" on a screen without answers clicks next, then fails on A. The answer is "buttonResponseA is hidden, so it can't be clicked; stopped at '2 A' after 1 of 3 commands", followed by the screen lines.

The new syntax must not change any message or behaviour that exists today. A line with no semicolon is passed to the parser whole, untrimmed. So an unknown single command still quotes the line exactly as typed, spaces and all, and still carries the same hint. I keep that hint text character for character, pulled into a `usage` constant so both the single and the multi-part messages share it. An empty line or one of spaces still yields "unknown command '': ..." or the spaced equivalent. For a line made only of semicolons, such as ";", every part is empty and skipped, and I answer with the same unknown-command message quoting the whole line.

The count is parsed with `NumberStyles.None` and the invariant culture. Only plain digits count as a count, so "-1 next" stays an unknown command rather than a strange repeat. A count of zero is rejected, since "0 next" doing nothing silently would hide a mistake. So is anything above a cap of 1000. The cap mainly stops a mistyped count, such as 20000 for 2, from running a wait or click loop for a very long time. Beyond the cap the answer names the count and the allowed range instead of the generic hint, so the user knows what to fix. A number too big for an int fails `TryParse`. The line then falls through to the unknown-command path, which is still a clear refusal.

Only the first word is tried as a count, and only when there is more than one word. So "3" alone is still unknown, and "2 3 next" reads a count of 2 and then fails on "3 next". After taking the count I copy the remaining words into a fresh array with `Array.Copy` rather than a range expression. The file otherwise sticks to plain arrays and lists, and `System` is already imported.

The wait check stays exactly as before: two words, first "wait", second parsed with `NumberStyles.Float` and the invariant culture, and `seconds >= 0`. I store the parsed seconds in the step, so running does not parse again. A repeated wait such as "3 wait 0.5" calls `wait(0.5f)` three times. That is three batches of 30 frames each rather than one batch of 90. Since `wait` sets `Time.deltaTime` per call and steps whole frames, the scripts see the same frame length either way.

I considered parsing and running each part in one loop, which would be shorter. But it brings back the half-done line problem I want to avoid. I also considered giving the unknown-command hint for a single part the new syntax. That changes a message existing users and tests may rely on, so the single-command answer stays untouched. The richer reporting appears only in cases that were rejected outright before.

Several comments need updating. The class summary should say that a command line may join and repeat commands, since that is now part of what the class does for its callers. The summary on `command` claimed the answer is "the screen, or a one-line message". That is no longer true when a sequence stops partway and the screen follows the message, so I reword it. I also say there that the line is read in full before anything runs. `click`, `wait` and `show` are untouched and keep their meaning.

A test should pin several things. "3 next" from the first screen gives the same title as three separate "next" commands. A line with a bad part, such as "next; nxt", leaves the title and `contentIndex` where they were. "0 next" and "1001 next" are refused with the range message. A single unknown command still returns today's exact text. A sequence that reaches a hidden answer button reports the number of actions done and still shows the screen.

@@ -7,16 +7,37 @@
 /// <summary>
 /// Does Unity's part for the lesson and no more: builds the objects that the scripts look up by
 /// tag, calls Start on every script, then passes clicks (OnMouseDown) and frames (Update) to them.
+/// A command line may join several commands with ';' and put a count before one to repeat it,
+/// as in "3 next; wait 2".
 /// </summary>
 public class lessonScene {
 	public const int framesPerSecond = 60;
 
+	/// <summary>
+	/// The most times a count can repeat one command, which keeps a mistyped count, such as
+	/// 20000 next for 2 next, from running for a long while.
+	/// </summary>
+	const int maxRepeat = 1000;
+
+	const string usage = "use first, previous, next, last, A, B, C, D, view, speed or wait S";
+
 	public List<GameObject> objects = new List<GameObject>();
 
 	/// <summary>
 	/// The object that each click command clicks.
 	/// </summary>
 	public Dictionary<string, GameObject> clickable = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// One command of a line, read before any of the line is carried out: the object it clicks
+	/// (null for a wait), the seconds it waits, how many times it runs and the text it came from.
+	/// </summary>
+	class step {
+		public GameObject target;
+		public float seconds;
+		public int times;
+		public string source;
+	}
 
 	/// <summary>
 	/// Builds a new scene, every object active, and calls Start on its scripts.
@@ -117,22 +138,80 @@
 	}
 
 	/// <summary>
-	/// Carries out one command line and gives what to print: the screen, or a one-line message.
+	/// Carries out one command line and gives what to print: the screen, or a message.
+	/// A line may join several commands with ';' and put a count before one to repeat it. Every
+	/// command is read before any is carried out, so a line with a mistake in it does nothing; when
+	/// a click meets a hidden object partway, the message is followed by the screen as it was left.
 	/// </summary>
 	public string command(string line) {
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] parts = line.Split(';');
+		List<step> steps = new List<step>();
+		string problem;
+		foreach (string part in parts) {
+			if (parts.Length > 1 && part.Trim().Length == 0) {
+				continue;
+			}
+			step next = parse(parts.Length == 1 ? line : part.Trim(), out problem);
+			if (next == null) {
+				return parts.Length == 1 ? problem : problem + "; nothing in '" + line + "' was done";
+			}
+			steps.Add(next);
+		}
+		if (steps.Count == 0) {
+			return "unknown command '" + line + "': " + usage;
+		}
+
+		int total = 0;
+		foreach (step s in steps) {
+			total += s.times;
+		}
+		int done = 0;
+		foreach (step s in steps) {
+			for (int time = 0; time < s.times; time++) {
+				if (s.target == null) {
+					wait(s.seconds);
+				} else if (!click(s.target)) {
+					string hidden = s.target.name + " is hidden, so it can't be clicked";
+					if (total == 1) {
+						return hidden;
+					}
+					return hidden + "; stopped at '" + s.source + "' after " + done + " of " + total + " commands\n" + show();
+				}
+				done++;
+			}
+		}
+		return show();
+	}
+
+	/// <summary>
+	/// Reads one command, with or without a count before it; null, with the problem to print,
+	/// when it is no command or its count is out of range.
+	/// </summary>
+	step parse(string source, out string problem) {
+		problem = null;
+		string[] words = source.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int times = 1;
+		int count;
+		if (words.Length > 1 && int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+			if (count < 1 || count > maxRepeat) {
+				problem = "count " + words[0] + " in '" + source + "' is out of range: give a count from 1 to " + maxRepeat;
+				return null;
+			}
+			times = count;
+			string[] rest = new string[words.Length - 1];
+			Array.Copy(words, 1, rest, 0, rest.Length);
+			words = rest;
+		}
 		float seconds;
 		if (words.Length == 1 && clickable.ContainsKey(words[0])) {
-			if (!click(clickable[words[0]])) {
-				return clickable[words[0]].name + " is hidden, so it can't be clicked";
-			}
-		} else if (words.Length == 2 && words[0] == "wait"
+			return new step { target = clickable[words[0]], times = times, source = source.Trim() };
+		}
+		if (words.Length == 2 && words[0] == "wait"
 				&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0) {
-			wait(seconds);
-		} else {
-			return "unknown command '" + line + "': use first, previous, next, last, A, B, C, D, view, speed or wait S";
-		}
-		return show();
+			return new step { seconds = seconds, times = times, source = source.Trim() };
+		}
+		problem = "unknown command '" + source + "': " + usage;
+		return null;
 	}
 
 	/// <summary>
